An alert can only be answered by a click. If nobody is at the device, it stays on screen and whoever waits for its answer waits indefinitely, even when the message is a passing notice or a question that can safely be treated as declined.

Let the code that creates an alert optionally give it a time limit in whole seconds. While the alert is on screen, the cancel button should show the seconds left after its text. When time runs out, the alert should report the same outcome as a cancel. A click must end the countdown. Alerts without a limit behave exactly as today.

The alert reports its outcome in one place only: the click handler compares the button's command parameter with "OK", stores the result in _isAccepted and calls OnIsAccepted. Nothing else in the control produces an answer, and the summary on _isAccepted says as much: it is false until a button is clicked. So the lifetime of the question is entirely in the user's hands.

That matters because of how the alert is consumed. The page service keeps each open alert together with a TaskCompletionSource<bool> and subscribes to IsAccepted, so the task behind an unanswered alert probably stays pending for as long as nobody touches the screen. For a confirmation with no safe default that is right. For a notice, or a question where silence can count as a no, the creator of the alert has no means of saying so.

The limit belongs in this control rather than in the service. A timer outside could complete the waiting task, but it could not show the remaining time, because the button texts are set here in the constructor, and it would need a second path to an answer beside IsAccepted. If the control raises its own event with false, a subscriber handles expiry with the same code that handles a cancel. I also do not want a separate expired event: existing subscribers would not know about it and would go on waiting.

I add the limit as a last, optional constructor parameter, cancelAfterSeconds, with a default of 0. Existing calls, whether they use positional or named arguments, compile as they are and get an alert without a limit. Whole seconds suit the display, which counts in seconds anyway, and they avoid deciding how to round a fraction. Zero and negative values both mean that there is no limit, so there is no new exception for a caller to think about.

Starting the clock in the constructor would be wrong. At that point the caller has not yet been able to subscribe to IsAccepted, and the alert is not on screen, so time spent waiting to be displayed would be taken from the user. I start it from the Loaded event instead, and only attach to Loaded when the limit is positive. An ordinary alert therefore never starts a timer at all.

Loaded can fire more than once if the view is moved within the visual tree, and two timers would make the count run at double speed. A flag, _isCountingDown, prevents that. In the other direction, an alert taken off the screen by some other route should not answer later from nowhere, so each tick checks IsLoaded and ends the timer when the view is gone. The seconds left are kept, so a view that is loaded again after that resumes where it stopped instead of starting afresh.

For the timer I use the dispatcher's StartTimer, whose callback returns whether to go on. Ticks then arrive on the UI thread, where the button text may be changed and where clicks are handled as well, so a tick and a click cannot interleave and no locking is needed. It also spares me a timer field that would be unset in most alerts. The extension method lives in Microsoft.Maui.Dispatching, which I import explicitly rather than rely on the project's implicit usings.

The button text needs a little care. Today the cancel text goes straight to both ButtonCancel and ButtonSingleCancel, since only one of the two layouts is visible at a time. The countdown has to reach both for the same reason, so I keep the original text in a field and build the shown text from it in one method. Appending to the current Text on every tick would pile up suffixes. When no seconds are left, the method gives back the plain text, which is also precisely what an alert without a limit shows from the start.

Take an alert with the cancel text "Cancel" and a limit of 3. Under the present lines there is no way to ask for this, and the button reads "Cancel" until it is clicked. With the new lines it reads "Cancel (3)" when it appears, "Cancel (2)" after the first tick and "Cancel (1)" after the second. The third tick restores "Cancel" and raises IsAccepted with false. With the limit left out, both buttons read "Cancel" throughout and only a click raises the event, as now.

Now suppose the user clicks OK while the button reads "Cancel (2)". The handler sets _isAccepted to true as it does today, then sets the seconds left to 0 and restores the plain text before the event goes out. The next tick finds nothing left and stops without raising anything, so the true answer is not followed by a false one. Repeated clicks still raise the event each time, which is existing behaviour that the handler's own comment states, and I leave it alone.

A few comments have to follow. The header says that callers learn the outcome only by subscribing before the user clicks, which is no longer the whole story once time can run out, and the summary of _isAccepted needs the expiry case too. The constructor gets a remark on what the limit does and what zero means. The page service does not pass a limit yet; offering it through the service's own methods is a separate step and does not have to happen together with this one.

Tests should pin down that a limit of 0 and a negative one leave the text plain and never answer by themselves. With a limit of 3, the texts should run through the sequence above, with exactly one event carrying false. Further cases are a click in mid-countdown giving only the click's answer, a second Loaded not speeding up the count, and an unloaded alert staying silent. A fake dispatcher that fires ticks on demand would keep all of this free of real waiting.

@@ -3,14 +3,16 @@
  * and reports the user's choice through the IsAccepted event. The constructor fills the labels. It
  * picks a two-button or single-button layout depending on whether accept text was given. The alert
  * type then chooses the icon and the accept button's style. Clicking any button records whether it
- * was "OK" and raises IsAccepted through a weak event manager, so callers learn the outcome only
- * by subscribing before the user clicks.
+ * was "OK" and raises IsAccepted through a weak event manager. An alert given a time limit counts
+ * down on its cancel button while it is on screen and answers as cancelled when the time is up.
+ * Callers learn the outcome only by subscribing before the user clicks or the time runs out.
  */
 using System.Runtime.CompilerServices;
 using AppFramework.Core.Constants;
 using AppFramework.Core.Models.Controls;
 using AppFramework.Helpers;
 using AsyncAwaitBestPractices;
+using Microsoft.Maui.Dispatching;
 
 namespace AppFramework.Controls.Alert;
 
@@ -25,9 +27,22 @@
     /// </summary>
     private readonly WeakEventManager<AlertEventArgs> _isAcceptedEventManager = new();
     /// <summary>
-    /// False until a button is clicked; overwritten on each click just before the event is raised.
+    /// False until a button is clicked; overwritten on each click, and set to false when the time
+    /// limit runs out, just before the event is raised.
     /// </summary>
     private bool _isAccepted;
+    /// <summary>
+    /// The cancel text as given by the caller, without the countdown suffix.
+    /// </summary>
+    private readonly string _cancelText;
+    /// <summary>
+    /// Seconds until the alert cancels itself; zero or less when no countdown is pending.
+    /// </summary>
+    private int _secondsLeft;
+    /// <summary>
+    /// True while a countdown timer is running, so that a repeated Loaded event starts no second one.
+    /// </summary>
+    private bool _isCountingDown;
 
     /// <summary>
     /// The IsAccepted event of WelnelorAlertView.
@@ -50,14 +65,26 @@
     /// <summary>
     /// Creates an instance of this control.
     /// </summary>
-    public WelnelorAlertView(string title, string message, string cancel, string accept = "", AlertType alertType = AlertType.None, string iconImage = "")
+    /// <remarks>
+    /// When <paramref name="cancelAfterSeconds"/> is positive, the alert shows the seconds left on its
+    /// cancel button and raises <see cref="IsAccepted"/> with false once they have passed on screen.
+    /// Zero or less means that the alert waits for a click without a limit.
+    /// </remarks>
+    public WelnelorAlertView(string title, string message, string cancel, string accept = "", AlertType alertType = AlertType.None, string iconImage = "", int cancelAfterSeconds = 0)
     {
         InitializeComponent();
         
         LabelTitle.Text = title;
         LabelMessage.Text = message;
-        ButtonCancel.Text = cancel;
-        ButtonSingleCancel.Text = cancel;
+        _cancelText = cancel;
+        _secondsLeft = cancelAfterSeconds;
+        UpdateCancelText();
+        // The countdown waits for Loaded, so the time before the alert is on screen does not count
+        // and the caller can subscribe to IsAccepted first.
+        if (cancelAfterSeconds > 0)
+        {
+            Loaded += (_, _) => StartCountdown();
+        }
         ButtonAccept.Text = accept;
 
         // Exactly one grid is visible: null or empty accept text shows the single-cancel layout,
@@ -156,6 +183,55 @@
     }
     
     /// <summary>
+    /// Shows the cancel text on both cancel buttons, followed by the seconds left if there are any.
+    /// </summary>
+    private void UpdateCancelText()
+    {
+        string text = _secondsLeft > 0 ? $"{_cancelText} ({_secondsLeft})" : _cancelText;
+        ButtonCancel.Text = text;
+        ButtonSingleCancel.Text = text;
+    }
+
+    /// <summary>
+    /// Starts the one-second timer unless it is already running or no time is left.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (_isCountingDown || _secondsLeft <= 0)
+        {
+            return;
+        }
+        _isCountingDown = true;
+        Dispatcher.StartTimer(TimeSpan.FromSeconds(1), CountDown);
+    }
+
+    /// <summary>
+    /// Handles one timer tick and returns whether the timer should go on.
+    /// </summary>
+    private bool CountDown()
+    {
+        // A click has settled the alert, or it has left the screen; neither may raise the event here.
+        if (_secondsLeft <= 0 || !IsLoaded)
+        {
+            _isCountingDown = false;
+            return false;
+        }
+
+        _secondsLeft--;
+        UpdateCancelText();
+        if (_secondsLeft > 0)
+        {
+            return true;
+        }
+
+        // Running out of time counts as a cancel.
+        _isCountingDown = false;
+        _isAccepted = false;
+        OnIsAccepted(new AlertEventArgs(_isAccepted));
+        return false;
+    }
+
+    /// <summary>
     /// Raises <see cref="IsAccepted"/> with true if the user selects OK, otherwise with false.
     /// </summary>
     private async void Button_OnClicked(object sender, EventArgs e)
@@ -166,6 +242,9 @@
         // The comparison is exact and case-sensitive, so only "OK" gives true; "Cancel" or
         // anything else gives false.
         _isAccepted = button.Equals("OK");
+        // The click settles the alert, so a running countdown must not answer a second time.
+        _secondsLeft = 0;
+        UpdateCancelText();
         // Every click raises the event again with fresh arguments, so repeated clicks notify
         // subscribers repeatedly.
         OnIsAccepted(new AlertEventArgs(_isAccepted));
